Make the spectrum window base class remember its place reliably and close properly. Today the stored position and size are applied while the form is still being constructed, so a subclass's own setup can overwrite them, and a position on a disconnected monitor or a uselessly small size is accepted as is. RealClose does nothing, and a close by the user is not handled at all.

Wanted: stored geometry takes effect when the window first opens, on a reachable part of the desktop. A user's close only hides a non-modal window, so it can be shown again. RealClose really ends it.

The constructor of SGSL_2_Form opens the INI file, sets Location and Size from the SpecName section, and only then calls InitializeComponent. That ordering is the root of the geometry problem. The base constructor runs before any subclass constructor body, so whatever a subclass sets afterwards wins. GKS_SNGK_Form calls an InitializeComponent of its own, and a designer method normally assigns ClientSize, so the stored width and height are probably replaced there.

The position has a second weakness. A Windows Forms form starts with StartPosition set to WindowsDefaultLocation, and in that mode the system picks the place when the window is created, whatever Location was given earlier. Nothing in the constructor changes StartPosition, so unless it is set to Manual elsewhere, the stored X and Y are read and then ignored.

The values are also trusted blindly. Suppose the section holds X 2500, Y 200, Width 800 and Height 600, saved while a second monitor stood to the right, and only one screen with a working area of 1920 by 1040 at the origin remains. The present lines assign Location (2500, 200) as it stands. Where that position is honoured, the window opens entirely off the screen and the user has nothing to drag.

The closing side is just as thin. The plugin keeps the window in a field, calls Form.RealClose() and creates a new SGSL_2_Form. RealClose has an empty body, so that call leaves the old window exactly as it was. The FormClosing handler is empty too, so nothing turns a click on the close button into anything but an ordinary close. For a modeless form that means disposal, after which showing the same object throws ObjectDisposedException.

I treat these as one piece of work because they all concern the life of the same window: it should open somewhere usable, step aside when the user closes it, come back where it was, and go away when the plugin says so. The name RealClose already implies that there is another, softer kind of close, so I follow that distinction instead of inventing a new one.

For the geometry I move the reading out of the constructor and into the first OnLoad, after base.OnLoad has run. By then every constructor is finished, so a subclass's ClientSize has been applied and SpecName may safely depend on subclass fields. The alternative is to keep the constructor and set StartPosition to Manual. That cures the position but not the overwritten size, and with no stored X and Y it would pin the window to the top left corner. At load time the form's current Location is the one the system chose, so it serves as a sensible fallback for an absent key.

InitForm already exists with an empty body, and it becomes the single place for this setup. Load can be raised again when a form is shown modally more than once, so InitForm checks settingsLoaded first. Without that check the second showing would read the file again and attach the handlers twice. Attaching them at load also means that handlers a subclass adds in its constructor run earlier, so our closing handler sees a refusal that has already been made.

The fitting rule should be gentle. A window that straddles two monitors on purpose must stay put, so I do not force the whole rectangle onto one screen. If at least 100 pixels of the title bar's width and half of its height lie in some working area, the rectangle is returned unchanged. Otherwise it is shrunk to the nearest working area if necessary and shifted inside. For the example above the title bar touches no screen, x becomes the smaller of 2500 and 1920 minus 800, which is 1120, and y stays 200. The window opens at (1120, 200) with its 800 by 600 intact.

Sizes need their own check. With Width 0 and Height 0 in the section, the present constructor assigns a Size of zero by zero. Under the new rule any stored width or height below 100 is ignored, and the form keeps the size it has at that moment. Each dimension is judged separately, so a good height survives a bad width. A window that opens maximized or minimized is left alone, because its current bounds are not the ones to replace.

A form can also live inside a parent, as an MDI child does, and then its coordinates are relative to that parent and not to the desktop. Comparing them with screen rectangles would be wrong, so in that case the parent's client area is the reference. If that area is itself smaller than 100 pixels in either direction, for instance because the main window is minimized, the wanted bounds are kept, since squeezing a window into nothing helps nobody.

For closing, the handler cancels and hides only when the reason is UserClosing, the form is not modal, nobody has cancelled already and RealClose is not in progress. Application exit, a closing MDI parent and system shutdown carry other reasons and pass through. A minimized window is restored before it is hidden, so that the next Show brings back a real window and not just a taskbar button. Because monitors can change while it is hidden, the fitting rule runs again whenever the window becomes visible in its normal state.

RealClose needs a flag, since Form.Close also reports UserClosing and would otherwise only hide the window. The flag is cleared in a finally block, so a subclass that refuses the close does not leave the window in a state where the next click on the close button ends it. The same flag stops a nested call, which matters if a FormClosed handler calls RealClose again. A form that has never been shown has no handle, and Close simply disposes it.

Some differences reach callers. A freshly constructed form no longer carries the stored geometry until it opens, and FormClosed no longer fires when the user closes a modeless window. Code that calls Close directly will now only hide it. I still have to check that nothing in the program relies on those, and that RealClose is called on the window's own thread, since it now touches the handle. The INI keys, the section name and the file stay the same, and nothing is written.

Tests should pin down the fitting first: a rectangle already on screen comes back unchanged, the 2500 case lands at 1120 on a 1920-wide working area, and an oversized window is cut to the area. Then the size rule should be checked at 99 and 100, along with a subclass that sets ClientSize in its constructor and still opens at the stored size. For closing, a user close should leave IsDisposed false and Visible false, a later Show should work, and RealClose should leave the form disposed both before and after that hide.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base Windows Forms window for spectrum plugins. It declares a ZedGraph graph plus
- * gain, threshold and accumulation controls as protected fields for subclasses to use. The
- * constructor restores the window's position and size from an INI section whose name comes from
- * the virtual SpecName property. The virtual members return null, 0 or do nothing here, so a
+ * gain, threshold and accumulation controls as protected fields for subclasses to use. When the
+ * window first opens, its position and size are restored from an INI section whose name comes from
+ * the virtual SpecName property and fitted to the screens present. A close by the user only hides
+ * the window; RealClose ends it. The virtual members return null, 0 or do nothing here, so a
  * subclass supplies its own values and behaviour by overriding them. Dispose releases the designer
  * components container before the base form cleanup.
  */
@@ -22,6 +23,12 @@
         private int TickCount;
         private bool settingsLoaded;
         private bool _dragged;
+        // True only while RealClose runs, so that the closing handler lets the window go.
+        private bool _realClose;
+        // Stored widths and heights below this many pixels are not used.
+        private const int MinStoredSize = 100;
+        // Length of title bar, in pixels, that must be reachable for a window to be left in place.
+        private const int MinCaptionSeen = 100;
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.GroupBox groupBox2;
         protected ZedGraph.ZedGraphControl GraphControl;
@@ -48,8 +55,8 @@
         public System.Windows.Forms.Label Cursor_label;
 
         /// <summary>
-        /// Returns null in this class. Its value names the INI section that the constructor reads,
-        /// so each subclass overrides it to keep its own stored window geometry.
+        /// Returns null in this class. Its value names the INI section that is read when the window
+        /// first opens, so each subclass overrides it to keep its own stored window geometry.
         /// </summary>
         public virtual string SpecName { get { return null; } }
         protected virtual string ConfigFile { get { return null; } }
@@ -63,25 +70,33 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// Opens the file at Config.Instance.ConfigFile and reads X, Y, Width and Height from the
-        /// SpecName section, passing the form's current Location and Size values along with each
-        /// key. SpecName is virtual and is read here, so the override of the runtime type runs
-        /// before that subclass's constructor body. The override must therefore not depend on
-        /// fields that the subclass constructor sets.
+        /// Does not read the stored window geometry. A subclass constructor runs after this one and
+        /// may set its own size, so the geometry is applied when the window first opens. The
+        /// SpecName override may therefore depend on fields that the subclass constructor sets.
         /// </summary>
         public SGSL_2_Form()
         {
-            LB2.INIKit INI = new LB2.INIKit(Config.Instance.ConfigFile);
-            Location = new System.Drawing.Point(INI.IntValue(SpecName, "X", Location.X),
-                INI.IntValue(SpecName, "Y", Location.Y));
-            Size = new System.Drawing.Size(INI.IntValue(SpecName, "Width", Width),
-                INI.IntValue(SpecName, "Height", Height));
-
-            // Runs only after the stored location and size have been applied to the form.
+            // The stored location and size are applied later, by LoadSettings.
             InitializeComponent();
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            InitForm();
+        }
+        /// <summary>
+        /// Prepares the window on its first opening. Load can be raised again when the form is shown
+        /// modally more than once, so later calls do nothing.
+        /// </summary>
         private void InitForm()
         {
+            if (settingsLoaded)
+                return;
+            settingsLoaded = true;
+
+            LoadSettings();
+            FormClosing += SGSL_2_Form_FormClosing;
+            VisibleChanged += SGSL_2_Form_VisibleChanged;
         }
         #endregion
         #region " Управление "
@@ -97,8 +112,68 @@
         /// </summary>
         protected virtual int SpecShift { get { return 0; } }
 
+        /// <summary>
+        /// Applies X, Y, Width and Height from the SpecName section of Config.Instance.ConfigFile.
+        /// The form's current values stand in for absent keys and for sizes below MinStoredSize.
+        /// A window that opens maximized or minimized is left alone.
+        /// </summary>
         private void LoadSettings()
         {
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            LB2.INIKit INI = new LB2.INIKit(Config.Instance.ConfigFile);
+            int x = INI.IntValue(SpecName, "X", Location.X);
+            int y = INI.IntValue(SpecName, "Y", Location.Y);
+            int width = INI.IntValue(SpecName, "Width", Width);
+            int height = INI.IntValue(SpecName, "Height", Height);
+            if (width < MinStoredSize)
+                width = Width;
+            if (height < MinStoredSize)
+                height = Height;
+            Bounds = FitToArea(new System.Drawing.Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Returns the wanted bounds unchanged while the title bar can be reached; otherwise moves
+        /// them into the nearest working area, shrinking them if they do not fit. A form inside a
+        /// parent has coordinates relative to it, so the parent's client area is used instead.
+        /// </summary>
+        private System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle wanted)
+        {
+            System.Drawing.Rectangle home;
+            if (Parent != null)
+            {
+                home = Parent.ClientRectangle;
+                // A minimized parent has no useful area to fit into.
+                if (home.Width < MinStoredSize || home.Height < MinStoredSize)
+                    return wanted;
+                if (CaptionInside(wanted, home))
+                    return wanted;
+            }
+            else
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (CaptionInside(wanted, screen.WorkingArea))
+                        return wanted;
+                }
+                home = Screen.GetWorkingArea(wanted);
+            }
+
+            int width = Math.Min(wanted.Width, home.Width);
+            int height = Math.Min(wanted.Height, home.Height);
+            int x = Math.Max(home.Left, Math.Min(wanted.X, home.Right - width));
+            int y = Math.Max(home.Top, Math.Min(wanted.Y, home.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private static bool CaptionInside(System.Drawing.Rectangle window, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(window.X, window.Y,
+                window.Width, SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(caption, area);
+            return seen.Width >= MinCaptionSeen && seen.Height * 2 >= caption.Height;
         }
         #endregion
         #region " Индикация "
@@ -151,12 +226,36 @@
         {
         }
 
+        /// <summary>
+        /// Closes the window for good, unlike a close by the user, which only hides it. A
+        /// FormClosing handler can still refuse; later closes by the user then hide it as before.
+        /// </summary>
         public void RealClose()
         {
+            // A FormClosed handler may call this again while the window is already closing.
+            if (_realClose)
+                return;
+            _realClose = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _realClose = false;
+            }
         }
 
         private void SGSL_2_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_realClose || Modal || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            // Otherwise the next Show would bring back only a taskbar button.
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Hide();
         }
 
         protected virtual void Gain1_trackBar_ValueChanged(object sender, EventArgs e)
@@ -169,6 +268,13 @@
 
         private void Koef_numericUpDown_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        private void SGSL_2_Form_VisibleChanged(object sender, EventArgs e)
+        {
+            // The screens may have changed while the window was hidden.
+            if (Visible && WindowState == FormWindowState.Normal)
+                Bounds = FitToArea(Bounds);
         }
 
         private void SGSL_2_Form_Move(object sender, EventArgs e)
